When a page break runs through a tall hyperlink, such as a linked image, the link area is placed whole on the first page and runs past the cut, while the rest is not clickable on the next page. Each page should make its own part clickable.

The loop over HtmlHyperlinksCollection only asks whether a link starts above the cut, that is whether bounds.Height is greater than the Y of link.gtj(). If so, the annotation gets the full rectangle and the link goes into placed. The bottom edge is never considered, so a link the cut runs through is treated as finished. With a height of 780 and a link at Y 760 that is 60 high, the page gets an annotation from 760 to 820, and the next piece has nothing to place where the lower 40 points appear.

I want to clip the annotation at the cut and let the remainder travel through the mechanism that already carries later links forward. The element can be given a new rectangle starting at bounds.Height and be kept out of placed, so AdjustHyperlinkPositions shifts it with the others. In the example, the page gets an annotation at Y 760 with height 20, and the remainder is 780 with height 40, which becomes Y 0 after the shift by 780. A remainder taller than the next piece is simply divided again. The alternative of adding a second element would mean changing the collection while it is being enumerated, so I prefer reusing the existing one.

The cut height is a float that probably carries small rounding differences, so a link ending a fraction below it should not produce a sliver on the next page. I only split when at least one point remains. A link ending at 780.4 against 780 therefore still gets its full rectangle and is finished, as does any link ending above the cut.

One consequence is that the remainder stays in the collection if no further piece is laid out, just as links below the cut do already. A test should pin down the 760 to 820 case over two pages, checking both rectangles and that both annotations carry the same target, plus a link that ends inside the first piece and one that overhangs by less than a point, each giving a single annotation.

@@ -2,7 +2,9 @@
 /// Lays out a metafile on a page and, unless splitting is allowed, pulls the page's cut height up
 /// so it lands on a text or image region boundary. It then turns the hyperlinks that fall inside
 /// that height into URI annotations on the page. The hyperlinks still left in the metafile's
-/// HtmlHyperlinksCollection are shifted up by the same height. That collection is changed by each
+/// HtmlHyperlinksCollection are shifted up by the same height. A hyperlink that the cut runs
+/// through is annotated down to the cut, and its lower part stays in the collection for the next
+/// piece. That collection is changed by each
 /// LayoutOnPage call, so pages must be laid out in order. CalculateRemainingHeight searches
 /// downward from a height for a break position that hits a region.
 /// </summary>
@@ -136,20 +138,34 @@
                 }
             }
 
-            // Link rectangles are compared with the laid-out height, so only links above the cut
-            // are placed. They get borderless URI annotations.
+            // Link rectangles are compared with the laid-out height, so only links that start above
+            // the cut are placed. They get borderless URI annotations. A link that reaches at least
+            // minimumRemainder points below the cut is clipped, and its lower part is kept.
+            const float minimumRemainder = 1f;
             System.Collections.ArrayList placed = new System.Collections.ArrayList();
             foreach (HyperlinkElement link in Metafile().HtmlHyperlinksCollection) {
-                if (bounds.Height > link.gtj().Y) {
-                    LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(link.gtj(), link.gtk());
+                System.Drawing.RectangleF linkBounds = link.gtj();
+                if (bounds.Height > linkBounds.Y) {
+                    float remainder = linkBounds.Bottom - bounds.Height;
+                    bool continues = remainder >= minimumRemainder;
+                    System.Drawing.RectangleF visible = linkBounds;
+                    if (continues) {
+                        visible.Height = bounds.Height - linkBounds.Y;
+                    }
+
+                    LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(visible, link.gtk());
                     annotation.Border.Width = 0f;
                     page.AnnotationsWidget.Add(annotation);
-                    placed.Add(link);
-                }
-            }
-
-            // Shifts the unplaced links up by the placed height so their Y is measured from the
-            // next piece's top.
+                    if (continues) {
+                        link.gtk(new System.Drawing.RectangleF(linkBounds.X, bounds.Height, linkBounds.Width, remainder));
+                    } else {
+                        placed.Add(link);
+                    }
+                }
+            }
+
+            // Shifts the unplaced links and the kept lower parts up by the placed height so their Y
+            // is measured from the next piece's top.
             AdjustHyperlinkPositions(placed, bounds.Height);
         } else {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 6));
